Collision tests on sprites always use the full image rectangle. Most sprite pictures have transparent borders, so a ball and a wall count as hitting while a visible gap is still on screen. A sprite should be able to shrink the box used for its overlap tests by a chosen number of pixels on every side. By default the full rectangle should still be used, so existing games behave as before.

Both IntersectsWith overloads build each sprite's box straight from PosX, PosY and the stored _width and _height. They call the spans overlapping when either right edge lies inside the other span, and edges that only touch count. The box always matches the stored width and height, which start as the size passed to the constructor. A game that draws a round ball or a putter inside a square PNG therefore gets hits at the corners, where nothing is drawn. The only way around it today is to shrink the width and height with setWidth and setHeight. That also moves the sprite's right and bottom edges without moving its left and top edges, so the box shifts off centre. And because OnApplyTemplate already set the transform centres, those centres no longer match.

I want a per-sprite inset, a plain double property defaulting to 0. Each overload then uses a left of PosX plus the inset, a right of PosX plus width minus the inset, and the same for the vertical edges. The box shrinks evenly on all sides and stays centred on the picture, and the drawn image and transform centres are untouched. In the Sprite overload the other sprite's inset applies to its own box as well, so two sprites built with padding agree with each other. The VectorShape overload only shrinks this sprite's box, because a vector shape has no picture padding. The two comparisons that used PosX and PosY as the left and top edges now use the inset edges.

With the default of 0 every computed edge equals today's value, so the ball, the putter and the buttons that never set the property get exactly the results they get now. The same holds for LastIntersectSprite, which is still set on a hit and cleared on a miss. The subclass that calls base.IntersectsWith also gets today's result unless it opts in. A negative inset grows the box, which can be useful for a forgiving pickup area. An inset of more than half the width turns a span inside out. The comparisons then give no meaningful answer, so the property comment tells callers to keep it below half the smaller side. I do not clamp silently, because setWidth can change the size later.

As an example, take this sprite at X 0, width 10, inset 2, and another at X 9, width 10, inset 0, with the vertical spans overlapping. Today right is 10, which lies within 9 to 19, so overlapX is true and the call reports a hit. With the inset, this sprite's span is 2 to 8. Right 8 is not within 9 to 19, and the other right of 19 is not within 2 to 8, so the call reports no hit and clears LastIntersectSprite. With both sprites at inset 0, the existing example in the comment (0 width 10 against 5 width 10) still overlaps, and I note in that comment that it describes the case with no inset.

A test should cover inset 0 against the present answers, including touching edges. It should show that a positive inset drops a corner hit like the one above. It should also show that in the Sprite overload the other sprite's inset is honoured.

@@ -28,6 +28,7 @@
         private double _posX = 0;
         private double _posY = 0;
         private double _Opacity = 1;
+        private double _hitInset = 0;
         private string _spriteTemplate = "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"                  xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"><Image x:Name=\"SpriteImage\">   <Image.RenderTransform>      <TransformGroup>      <RotateTransform x:Name=\"ImageTransform\">      </RotateTransform>      <ScaleTransform x:Name=\"ImageTransform_Scale\">      </ScaleTransform>      </TransformGroup>   </Image.RenderTransform></Image></ControlTemplate>";
 
         /// <summary>
@@ -174,31 +175,54 @@
             _rotateTransform.Transform(new Point(_width, _height));
         }
 
+        /// <summary>
+        /// Shrinks the box used by IntersectsWith by this many pixels on every side, so transparent
+        /// borders of the picture do not count as hits. Zero, the default, uses the full width and
+        /// height; a negative value grows the box. Keep it below half the smaller side.
+        /// </summary>
+        public double HitInset
+        {
+            get
+            {
+                return _hitInset;
+            }
+            set
+            {
+                _hitInset = value;
+            }
+        }
+
         public bool IntersectsWith(VectorShape sp)
         {
-            double right = PosX + _width;
+            double left = PosX + _hitInset;
+            double top = PosY + _hitInset;
+            double right = PosX + _width - _hitInset;
             double otherRight = sp.PosX + sp.GetWidth();
-            double bottom = PosY + _height;
+            double bottom = PosY + _height - _hitInset;
             double otherBottom = sp.PosY + sp.GetHeight();
 
             // Two spans overlap when either right edge lies within the other span, and edges that
-            // only touch count. Example: this at X 0 width 10 and the other at X 5 width 10 give
-            // right 10 within 5 to 15, so overlapX is true.
-            bool overlapX = (right >= sp.PosX && right <= otherRight) || (otherRight >= PosX && otherRight <= right);
-            bool overlapY = (bottom >= sp.PosY && bottom <= otherBottom) || (otherBottom >= PosY && otherBottom <= bottom);
+            // only touch count. Example with no inset: this at X 0 width 10 and the other at X 5
+            // width 10 give right 10 within 5 to 15, so overlapX is true.
+            bool overlapX = (right >= sp.PosX && right <= otherRight) || (otherRight >= left && otherRight <= right);
+            bool overlapY = (bottom >= sp.PosY && bottom <= otherBottom) || (otherBottom >= top && otherBottom <= bottom);
 
             return overlapX && overlapY;
         }
 
         public bool IntersectsWith(Sprite sp)
         {
-            double right = PosX + _width;
-            double otherRight = sp.PosX + sp.GetWidth();
-            double bottom = PosY + _height;
-            double otherBottom = sp.PosY + sp.GetHeight();
-
-            bool overlapX = (right >= sp.PosX && right <= otherRight) || (otherRight >= PosX && otherRight <= right);
-            bool overlapY = (bottom >= sp.PosY && bottom <= otherBottom) || (otherBottom >= PosY && otherBottom <= bottom);
+            double left = PosX + _hitInset;
+            double top = PosY + _hitInset;
+            double right = PosX + _width - _hitInset;
+            double bottom = PosY + _height - _hitInset;
+            double otherLeft = sp.PosX + sp.HitInset;
+            double otherTop = sp.PosY + sp.HitInset;
+            double otherRight = sp.PosX + sp.GetWidth() - sp.HitInset;
+            double otherBottom = sp.PosY + sp.GetHeight() - sp.HitInset;
+
+            bool overlapX = (right >= otherLeft && right <= otherRight) || (otherRight >= left && otherRight <= right);
+            bool overlapY = (bottom >= otherTop && bottom <= otherBottom) || (otherBottom >= top && otherBottom <= bottom);
 
             // Unlike the VectorShape overload, this one records the hit sprite in
             // LastIntersectSprite and clears it to null on a miss.
